A diagram keeps each shape's position and size only as text, so any code that needs to know how large a drawing is, or which shape lies under a given point, has to parse and combine the strings itself. That is easy to get wrong, especially under regional settings with a decimal comma. The diagram classes should answer these questions themselves, reading a point as the decimal separator everywhere. Shapes with missing, non-numeric or negative-size values are left out, the later shape wins where shapes overlap, and a diagram without shapes is handled. Existing properties keep behaving exactly as they do.

The two classes only store what they are given. Table hands back an array of Shape_Diagram, and on each shape x, y, width and height are strings whose setters assign the field and nothing more. The comment on those fields says it outright: any caller doing arithmetic must parse them, and an unset value reads as null. So the data describes rectangles, but nothing here can say where a rectangle ends.

The cost lies in what each caller then has to remember. To find the area a diagram occupies, it must cope with a null Table, null elements, null strings and text that is no number, and then add width to x and height to y before comparing. None of that is hard, but every place that does it can choose differently, and the differences only show with unusual data.

The regional setting is the least obvious trap. Take a width of "120.5". A plain double.Parse under German settings treats the point as a group separator and returns 1205, with no exception. Under English settings the same call returns 120.5. The properties give no hint which reading is right, so I want one reading fixed beside the data: invariant culture, with a point as the decimal separator.

I first consider changing the four properties to a numeric type. That would be the cleanest model, but it breaks every assignment of a string, and it probably changes how the objects look when they are turned into JSON, which the name Json_Diagram suggests happens. It would also lose the difference between unset and zero. The strings therefore stay as they are, and the numeric view sits beside them.

For the same reason I add methods and not extra properties. The usual .NET serializers write public properties and ignore methods, so a numeric property next to x would probably turn up as a new member in the output. A method leaves the shape of the data alone. The try form with an out parameter also fits, because an unset or odd string is an ordinary state for these classes and not worth an exception.

Each shape gets a numeric reading of x, y, width and height, all going through one private helper. It uses NumberStyles.Float, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. Text such as "12,5" is therefore refused and not quietly read as 125. The helper also refuses NaN and infinities, since a single NaN would spread through every later minimum and maximum.

Width and height carry one more condition: they must not be negative. A shape with x "50" and width "-20" would have its right edge at 30, left of its left edge, and would corrupt any rectangle built from it. I could swap the edges, but that guesses at a meaning the data does not state. Zero stays acceptable, because a shape without extent still has a position. Negative x and y are fine as well.

From these four readings a shape can give its edges. All four must be readable for the answer to count; a shape with a position but no size has no edges I can vouch for. I combine the readings with the non-short-circuiting operator on purpose, so that every out value is assigned before the sums are formed, and the returned flag says whether the sums mean anything. The comment has to say that the edges are meaningless when the result is false.

The diagram's extent is the smallest rectangle around all readable shapes. The tempting mistake is to start the minimum at zero, which pins the left and top edge to the origin for any drawing that sits away from it. I take the first readable shape's edges as the start and compare only from the second on. If no shape is readable, the result is false and all four edges are 0.

Two shapes make this concrete. The first has x "40", y "20", width "120.5" and height "60"; the second has x "-10", y "50", width "100" and height "40". Today the classes return exactly those eight strings and no more. With the new methods the first shape's edges are 40, 20, 160.5 and 80, the second's are -10, 50, 90 and 90, and the diagram's extent is -10, 20, 160.5 and 90, whatever the regional setting.

The same pair shows the lookup by point. The point 60, 60 lies inside both rectangles, so a rule is needed. I walk the array from the end and return the first hit, which is the second shape here. Shapes later in an array are probably drawn over earlier ones, so this matches what someone pointing at the drawing would expect. At 150, 30 only the first shape is hit, and at 200, 200 the answer is null. Points exactly on an edge count as inside, so a zero-sized shape can still be hit at its own position.

Leaving unreadable shapes out of the extent is a decision with a price: a caller sizing a drawing area would not learn that one shape was skipped. The alternative, failing the whole diagram for one bad string, seems worse, because a single unset height would then hide every other shape. A caller who needs the stricter answer can ask each shape for its edges and see which ones say false. A null Table and null elements follow the same line and count as nothing to measure.

Some comments become false and have to move with the code. The opening comment claims the classes have no logic, which no longer holds, though it is still true that the properties store and return without validation. The remark that callers must parse the strings should now point to the numeric readings. I also want the note about Table being null on a new object to say how the geometry treats that case. Math, NumberStyles and CultureInfo need the System and System.Globalization namespaces imported.

Tests should pin down the two-shape example under both an English and a German current culture, and the extent of a single shape placed away from the origin, which catches a zero start value. Beyond that they should cover a new Json_Diagram with no Table, a null element, an unset height, "abc", "NaN", "12,5" and a width of "-20", each expected to be left out without an exception. For the lookup, an overlap, an exact edge and a miss are enough. One more check should confirm that reading the numbers leaves the stored strings untouched.

@@ -1,9 +1,13 @@
 /*
  * These are plain data holders for a diagram. Json_Diagram carries an array of Shape_Diagram
  * through its Table property. Each shape has an id, title, type, colours, position and size, all
- * as strings, plus an integer stepid. The classes have no logic and no validation; every property
- * just stores and returns the value it was given.
+ * as strings, plus an integer stepid. Every property just stores and returns the value it was
+ * given, without validation. The methods read position and size as numbers and work out the edges
+ * of a shape, the extent of a whole diagram and the shape at a point.
  */
+using System;
+using System.Globalization;
+
 namespace GARRERIA.HRMBusiness.JobOfferManagement {
     
     
@@ -11,7 +15,7 @@
         
         /// <summary>
         /// The constructor creates no array, so Table is null on a new Json_Diagram until it is
-        /// set.
+        /// set. TryGetExtent and FindShapeAt treat a null Table as a diagram without shapes.
         /// </summary>
         private Shape_Diagram[]   tableField;
         
@@ -29,6 +33,49 @@
             set {
                 this.tableField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the smallest rectangle around all shapes whose edges can be read; other shapes are
+        /// left out. When there is no such shape the result is false and all edges are 0.
+        /// </summary>
+        public bool TryGetExtent(out double left, out double top, out double right, out double bottom) {
+            left = top = right = bottom = 0;
+            if (this.tableField == null) {
+                return false;
+            }
+            bool found = false;
+            foreach (Shape_Diagram shape in this.tableField) {
+                double l, t, r, b;
+                if (shape == null || !shape.TryGetEdges(out l, out t, out r, out b)) {
+                    continue;
+                }
+                left = found ? Math.Min(left, l) : l;
+                top = found ? Math.Min(top, t) : t;
+                right = found ? Math.Max(right, r) : r;
+                bottom = found ? Math.Max(bottom, b) : b;
+                found = true;
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Returns the shape that covers the point, edges included, or null when there is none.
+        /// Where shapes overlap, the one later in Table wins.
+        /// </summary>
+        public Shape_Diagram FindShapeAt(double pointX, double pointY) {
+            if (this.tableField == null) {
+                return null;
+            }
+            for (int i = this.tableField.Length - 1; i >= 0; i--) {
+                Shape_Diagram shape = this.tableField[i];
+                double l, t, r, b;
+                if (shape != null && shape.TryGetEdges(out l, out t, out r, out b)
+                    && pointX >= l && pointX <= r && pointY >= t && pointY <= b) {
+                    return shape;
+                }
+            }
+            return null;
         }
     }
     
@@ -45,8 +92,8 @@
         private string fillcolorField;
         
         /// <summary>
-        /// Position and size are kept as strings, so any caller doing arithmetic must parse them,
-        /// and an unset value reads as null.
+        /// Position and size are kept as strings, and an unset value reads as null. For arithmetic
+        /// use the TryGet methods, which always take a point as the decimal separator.
         /// </summary>
         private string xField;
         
@@ -118,6 +165,13 @@
             }
         }
         
+        /// <summary>
+        /// Reads x as a number; false when it is unset or not a finite number.
+        /// </summary>
+        public bool TryGetX(out double value) {
+            return TryReadNumber(this.xField, out value);
+        }
+        
         public string y {
             get {
                 return this.yField;
@@ -127,6 +181,13 @@
             }
         }
         
+        /// <summary>
+        /// Reads y as a number; false when it is unset or not a finite number.
+        /// </summary>
+        public bool TryGetY(out double value) {
+            return TryReadNumber(this.yField, out value);
+        }
+        
         public string width {
             get {
                 return this.widthField;
@@ -136,6 +197,13 @@
             }
         }
         
+        /// <summary>
+        /// Reads width as a number; false when it is unset, not a finite number or negative.
+        /// </summary>
+        public bool TryGetWidth(out double value) {
+            return TryReadNumber(this.widthField, out value) && value >= 0;
+        }
+        
         public string height {
             get {
                 return this.heightField;
@@ -146,6 +214,13 @@
         }
         
         /// <summary>
+        /// Reads height as a number; false when it is unset, not a finite number or negative.
+        /// </summary>
+        public bool TryGetHeight(out double value) {
+            return TryReadNumber(this.heightField, out value) && value >= 0;
+        }
+        
+        /// <summary>
         /// A stepid of 0 cannot be told apart from a shape whose stepid was never assigned.
         /// </summary>
         public int stepid {
@@ -155,6 +230,25 @@
             set {
                 this.stepidField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the edges of the shape. The result is false, and the edges mean nothing, unless
+        /// position and size can all be read.
+        /// </summary>
+        public bool TryGetEdges(out double left, out double top, out double right, out double bottom) {
+            double shapeWidth, shapeHeight;
+            // No short-circuit here: every value must be assigned before the sums below.
+            bool readable = this.TryGetX(out left) & this.TryGetY(out top)
+                & this.TryGetWidth(out shapeWidth) & this.TryGetHeight(out shapeHeight);
+            right = left + shapeWidth;
+            bottom = top + shapeHeight;
+            return readable;
+        }
+        
+        private static bool TryReadNumber(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
